In the dragon building info dialog, a benefit row whose ID is empty is never filled, but its name, value and icon stay as they were. Hide such a row so players don't see leftover content, and show it again when its benefit is set.

UpdateUI runs the base refresh and then calls DrawBenefit for a row only when its benefit ID string has a length above zero. When the string is empty, nothing here touches that row. Its two labels and its texture keep whatever they held before, either what the prefab was laid out with or what an earlier refresh wrote. A building with a single benefit can therefore show a second row that means nothing.

I want the same condition that decides on drawing to decide on visibility, so I compute it once per row and use it for both. Blanking the label text would be the smaller step, but the icon would still be there. Switching the game objects off covers all three parts alike. It has to work in both directions, because the dialog may be refreshed for another building while a row is still hidden. I switch the row on before DrawBenefit runs, so the icon is built on an active object.

The icon is optional, and a prefab that never uses a row may also leave its labels unassigned. Today that does no harm when the ID is empty, so the helper has to skip missing widgets instead of failing on them. That matters for the existing test that opens this dialog, whose setup I still have to check. A filled row will also switch on any of its widgets that the prefab keeps inactive, which is what a drawn row needs. OnClose still releases both textures, hidden or not, and a non-numeric ID still throws from int.Parse.

Take Benefit_ID_1 as "12" and Benefit_ID_2 as "". At present the first row is drawn and the second is left alone, leftovers included. With the change the first row is active and drawn, and the second row's labels and icon are inactive. If a later refresh sets Benefit_ID_2 to "13", the second row becomes active and is drawn. A test should pin down both states, the return from hidden to shown, and a row with no icon assigned.

@@ -22,11 +22,15 @@
 	protected override void UpdateUI()
 	{
 		base.UpdateUI ();
-		// An empty ID skips the row, and a non-numeric ID makes int.Parse throw.
-		if (buildingInfo.Benefit_ID_1.Length > 0) {
+		// An empty ID hides the row, and a non-numeric ID makes int.Parse throw.
+		bool hasBenefit1 = buildingInfo.Benefit_ID_1.Length > 0;
+		SetRowVisible (hasBenefit1, nameLabel1, valueLabel1, texture1);
+		if (hasBenefit1) {
 			DrawBenefit (buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, int.Parse (buildingInfo.Benefit_ID_1), "prop_dragon_light_reduce_percent", "calc_dragon_light_cost", texture1);
 		}
-		if (buildingInfo.Benefit_ID_2.Length > 0) {
+		bool hasBenefit2 = buildingInfo.Benefit_ID_2.Length > 0;
+		SetRowVisible (hasBenefit2, nameLabel2, valueLabel2, texture2);
+		if (hasBenefit2) {
 			DrawBenefit (buildingInfo.Benefit_Value_2, nameLabel2, valueLabel2, int.Parse (buildingInfo.Benefit_ID_2), "prop_dragon_dark_reduce_percent", "calc_dragon_dark_cost", texture2);
 		}
 	}
@@ -56,6 +60,16 @@
 		}
 	}
 
+	// Widgets that are not assigned in the prefab are skipped.
+	private static void SetRowVisible(bool visible, params Component[] widgets)
+	{
+		foreach (Component widget in widgets) {
+			if (widget != null) {
+				widget.gameObject.SetActive (visible);
+			}
+		}
+	}
+
 	public override void OnClose (UIControler.UIParameter orgParam)
 	{
 		BuilderFactory.Instance.Release (texture1);
